Previewing some objective questions from the search results crashes the app. The answer codes are powers of two (1, 2, 4, 8 for A to D), so a multiple-choice answer is most likely stored as their sum. The preview only knows the four single codes. Any combined code such as "5" ends the preview with an exception. So does a blank or malformed answer.

The preview should show all the letters of a combined answer, in option order ("5" shows AC). An answer that cannot be read should appear as stored, and the rest of the preview should still display.

The preview of a selected search result is built in lstSearchResult_SelectionChanged. It loads the question's RTF title. For objective questions it then appends each parsed option with a letter, then the line "本题答案：" plus a letter, then the stored analysis. The letter comes straight from the indexer of ChoiceAnswer, `this.ChoiceAnswer[result.Answer]`. That dictionary holds exactly four keys: "1", "2", "4" and "8", mapping to A to D. Its own summary already admits that any other Answer makes the lookup throw KeyNotFoundException.

The keys are the first four powers of two, not 1 to 4. That strongly suggests the answer is a bit set, one bit per option. A single-choice question stores one bit. A multiple-choice question probably stores the sum of its options' bits, so A and C is "5" and A through D is "15". None of those sums is a key, so every multiple-choice question in the bank fails the lookup.

A blank answer fails too. A null Answer makes the Dictionary indexer throw ArgumentNullException rather than KeyNotFoundException. Any stray whitespace around a valid code, or a non-numeric value, fails with KeyNotFoundException instead.

The failure happens late. By the time the indexer runs, the title and all the options have already been appended to rtfTitle. The user sees half a preview, and the exception escapes a WPF event handler. That probably takes the application down through the dispatcher's unhandled-exception path. Nothing here catches it, because nothing expects it.

The wanted behaviour has two halves. First, a combined code should be decoded into all the letters it contains, in option order. Second, a code that cannot be decoded should be shown as it is stored rather than crash. That way the analysis after it is still appended and the preview completes.

I want the decoding in one private helper beside the dictionary, in the Try pattern: TryGetAnswerLetters(string answer, out string letters). It trims the answer and parses it as an Int32. It treats a failed parse, zero or a negative number as unreadable. It then walks the ChoiceAnswer entries ordered by the numeric value of their keys. For each flag set in the code it appends that entry's letter and clears the flag from a remaining mask. If any bit is left over at the end, the code names an option with no letter, and the helper reports failure instead of silently dropping it.

Ordering the entries explicitly matters. Dictionary enumeration happens to follow insertion order in practice, but that is not a guarantee I want the letter order to rest on. Sorting by the parsed key value gives A, B, C, D regardless.

Driving the decode from ChoiceAnswer keeps the dictionary as the single table of codes and letters. So the four known mappings stay exactly where they are, and "4" still means "C".

The code suggests two other approaches, and I reject both. Adding all fifteen combinations to the dictionary as literal keys would work for four options but is brittle and unreadable. It also still throws on anything outside the table. Introducing a [Flags] enum would mean a new type that the rest of the program does not know about, for no gain over a loop on the existing dictionary.

I also considered checking the decoded letters against the number of options parsed from SourceAttach. An answer of "8" on a three-option question would then be rejected. But today such an answer shows "D", and the task is about not crashing, not about re-validating stored answers, so I leave that behaviour as it is.

For the fallback, the caller uses the letters when the helper succeeds. Otherwise it uses the raw Answer, trimmed, with null turned into an empty string. The answer line therefore always has the non-empty prefix "本题答案：". So the string passed to ToRichText is never empty, and LoadFromRTF's empty-input exception cannot be reached from here.

Here is how sample inputs behave. An Answer of "4" today yields "本题答案：C", and it still does: the code is 4, only the C flag matches, nothing remains. An Answer of "5" today throws KeyNotFoundException after the options are drawn. It now yields "本题答案：AC": flag 1 gives A, flag 4 gives C, remaining is zero. An Answer of "15" gives "ABCD". An Answer of "16" parses, but no flag matches and 16 remains, so the line shows "本题答案：16" instead of throwing. The same goes for "17", which would otherwise wrongly show only A. A null Answer today throws ArgumentNullException and now shows "本题答案：" with nothing after it. An Answer of " 8 " now shows "D". An Answer of "x" shows "本题答案：x".

Operation questions do not reach this branch at all, because it sits under `!result.QuestionType.IsOperationType`, so they are unaffected.

Some comments become false and need mending. The summary on ChoiceAnswer says an Answer outside the four keys throws, and that is no longer true. It should describe the dictionary as the per-option flag table that the helper combines. The header comment at the top of the class says the preview appends "the answer letter". It should now say letters, since a multiple-choice answer gives several. The comment above the answer line in the handler needs a sentence on the combined codes and the fallback.

Nothing else in the class calls ChoiceAnswer, and both the dictionary and the new helper are private. So no other file can depend on them, and the public surface of the control is unchanged.

A test of the helper should pin down several cases. It should show that "1", "2", "4" and "8" still give A, B, C and D. It should show that "3" gives "AB", "5" gives "AC" and "15" gives "ABCD", in that order and never "CA". It should check that surrounding whitespace is accepted. And it should show that null, an empty string, "0", "-1", "16", "17" and non-numeric text all return false with null letters. A UI-level check would select an objective question whose Answer is "5" and confirm that the preview ends with the answer line and the analysis rather than an exception.

@@ -3,7 +3,8 @@
  * checked question types from ExamDbContext, renders each question's RTF title into a hidden
  * RichTextBox to get plain text, and lists every title containing the keyword, numbered across
  * types. Selecting a result loads its title into the preview box and, for objective questions,
- * appends lettered options, the answer letter and the analysis. The question-type lists load
+ * appends lettered options, the answer letters (several for a multiple-choice answer) and the
+ * analysis. The question-type lists load
  * lazily on the first search or settings click, so ExamDbContext must be set before either runs;
  * collecting a question saves through that same context.
  */
@@ -51,10 +52,54 @@
 
         #region 选择题答案
         /// <summary>
-        /// Maps stored answer codes to letters, e.g. "4" gives "C"; an Answer outside these four
-        /// keys makes the preview lookup throw KeyNotFoundException.
+        /// Maps each option's answer flag to its letter, e.g. "4" gives "C". A stored answer is a
+        /// sum of these flags, so a multiple-choice answer such as "5" is decoded by
+        /// TryGetAnswerLetters rather than looked up here directly.
         /// </summary>
         private IDictionary<string, string> ChoiceAnswer { get; } = new Dictionary<string, string>() { { "1", "A" }, { "2", "B" }, { "4", "C" }, { "8", "D" } };
+
+        /// <summary>
+        /// 将答案代码转换为选项字母
+        /// Turns a stored answer code into option letters. The code is read as a sum of the keys
+        /// of ChoiceAnswer, so "4" gives "C", "5" gives "AC" and "15" gives "ABCD", letters always
+        /// in option order. Returns false, with null letters, when the code is blank, not a whole
+        /// number, zero or negative, or holds a flag that has no letter.
+        /// </summary>
+        /// <param name="answer">stored answer code</param>
+        /// <param name="letters">option letters when the code is valid, otherwise null</param>
+        /// <returns>whether the code could be decoded</returns>
+        private bool TryGetAnswerLetters(string answer, out string letters)
+        {
+            letters = null;
+            if (String.IsNullOrWhiteSpace(answer))
+                return false;
+
+            int code;
+            if (!Int32.TryParse(answer.Trim(), out code) || code <= 0)
+                return false;
+
+            var builder = new System.Text.StringBuilder();
+            int remaining = code;
+            // Ordered by flag value so letters come out A, B, C, D whatever the dictionary's
+            // enumeration order is.
+            foreach (var pair in this.ChoiceAnswer.OrderBy(o => Int32.Parse(o.Key)))
+            {
+                int flag = Int32.Parse(pair.Key);
+                if ((code & flag) != 0)
+                {
+                    builder.Append(pair.Value);
+                    remaining &= ~flag;
+                }
+            }
+
+            // A flag left over names an option without a letter; reporting failure keeps it from
+            // being dropped silently.
+            if (remaining != 0)
+                return false;
+
+            letters = builder.ToString();
+            return true;
+        }
         #endregion
 
         public UCSearch()
@@ -364,8 +409,14 @@
                     }
 
                     // The answer line is converted to full RTF before appending; the analysis is
-                    // appended as stored.
-                    var address = this.ToRichText("本题答案：" + this.ChoiceAnswer[result.Answer]);
+                    // appended as stored. A combined code of a multiple-choice question gives
+                    // several letters; a code that cannot be decoded is shown as stored instead
+                    // of ending the preview with an exception.
+                    string letters;
+                    string answerText = this.TryGetAnswerLetters(result.Answer, out letters)
+                        ? letters
+                        : (result.Answer ?? String.Empty).Trim();
+                    var address = this.ToRichText("本题答案：" + answerText);
                     this.AppendRichtextBox(this.rtfTitle, address);
                     this.AppendRichtextBox(this.rtfTitle, result.Analyse);
                 }
